A prescribed oncology drug record keeps a planned start, a planned end and a separate stop date and time, but hands them out only as three unrelated fields. Every caller that needs to know whether a drug is being given must combine them itself, and can easily overlook an early stop or drop the last planned day.

The record should say what state the prescription is in at a given moment and when it really ends, and drugs in force should be selectable from a set. A missing start date must not be guessed. Existing members and stored data stay unchanged.

The class is a thin mapping today. Its own summary says that it declares no instance fields and that every value it exposes lives in the inherited Fields collection. A value property such as StopDrugsDateTime casts the entry in Fields to DateTimeField and returns that field object. Nothing relates one date to another, so the record stores the facts about a prescription without answering the obvious question about them.

That question needs three values: DateBegin, DateEnd and StopDrugsDateTime. The edit form binds each of them to its own date box, so a user can fill in any combination, including a stop without a planned end or an end without a start. Code that only compares a moment with DateBegin and DateEnd reports a drug as current after it has been stopped. The rule for combining the three belongs next to the fields, because it depends on nothing else.

I want one method that takes a moment and returns a state. A plain boolean is tempting, but false would cover four different situations: the course has not begun, it ran to its planned end, it was stopped, or the record has no start date. Those differ for anyone reading a treatment record, so I use a nested enum, PrescriptionState, with Unknown, NotStarted, InForce, Completed and Stopped. Unknown comes first, so a default value of the enum claims nothing about the drug.

The planned dates and the stop need different precision. I treat DateBegin and DateEnd as calendar days, because they describe planned days of treatment, and I compare them through their Date parts. StopDrugsDateTime names a date and a time, so I compare it with the moment exactly. If a user enters only a day for the stop, the time is probably midnight, and the drug then counts as stopped for that whole day. I accept that reading, since there is no way to tell a deliberate midnight from an omitted time.

Take a record with DateBegin of 1 March 2021, DateEnd of 10 March 2021 and a stop at 14:00 on 5 March. At present a caller gets three field objects and has to work out the rest. With the new method, 13:59 on 5 March gives InForce, and 14:00 on the same day gives Stopped. The question asked for 20 March also gives Stopped, because the course was cut short and never completed.

Now take the same record without a stop and ask about 18:00 on 10 March. A direct comparison with a DateEnd stored at midnight would say that the course is already over, although this is its last planned day. Comparing Date parts gives InForce for that moment and Completed from 11 March onwards. This is the mistake that callers would most easily repeat on their own, and it is a good reason to settle the rule once.

A stop can also be recorded later than the last planned day, for example on 12 March when DateEnd is 10 March. The course had already run its length by then, so that stop changes nothing, and the state from 11 March on is Completed. A stop during the last planned day still counts, because part of that day was cut off. I put this test into a small helper, IsCutShort, since both the state and the real end date depend on it and must not disagree.

The order of the checks matters. An effective stop is tested first, so a prescription cancelled before its first day reads as Stopped once the stop moment is reached, and as NotStarted before that. The passed end is tested next. Only then does an empty DateBegin give Unknown, because a stop or a passed end settles the answer even without a start. If DateEnd is earlier than DateBegin by mistake, the record is never reported as in force, which is the safer result for inconsistent dates.

Callers also need the date on which the treatment really ends, for instance to print a period. GetActualDateEnd returns the stop when it cuts the course short and DateEnd otherwise. For the first example it returns 14:00 on 5 March, and without the stop it returns DateEnd exactly as stored. When neither limit applies it returns null, which means an open-ended prescription. I leave the time of DateEnd alone, because rounding it up to the end of the day would invent a value that nobody entered.

I read the dates through Fields and the field's Value, the same route that the link properties take. A DateTimeField may well have a typed value of its own, but I would have to check its members first, whereas Value is already relied on here. Converting with as to a nullable DateTime makes any empty representation that is not itself a DateTime, null or otherwise, come out as null. The cost is that a value of an unexpected type also reads as empty. How the base library represents an empty date still has to be checked: if it uses a minimum date instead of null, the helper ReadDateValue is the single place to handle it.

I make these methods, not properties. The base library probably works with fields by name, and a computed property beside the typed ones would look like one more stored field, although it has no entry in Fields and no name constant. A method also shows that the answer depends on its argument. I do not read the system clock inside, because documents are often read for a past date and a hidden clock would make the result hard to test. The caller passes a moment in the same time basis as the stored dates.

The last piece is picking the current drugs from several records, since a section holds a collection of them. GetInForce is static and takes a non-generic IEnumerable, so it accepts a typed list as well as a library collection that probably implements only the older interface. It returns a new List in the original order, so later changes to the records do not alter a result that is already in hand. A foreign object in the sequence fails on the cast inside the foreach, which is consistent with the explicit casts in GetInstance.

Existing callers are not affected. No constant, property or GetInstance overload changes, nothing new is stored or serialized, and the form keeps binding to the same StepString values. The additional using directives cover only the two collection types. The class summary does need correcting, because not every exposed value lives in Fields any more: some are computed from it on each call.

Tests should pin down the boundaries: the moment just before the stop and the stop itself, the evening of the last planned day and the following midnight, and a stop on the last day compared with one on the day after. They should also cover an empty start with and without a passed end, a stop before the first day, and an open-ended record whose real end is null. For GetInForce, a mixed set should yield only the InForce records, in their original order.

@@ -4,11 +4,15 @@
  * and the p prefix marks links to other entities, and matching StepString statics wrap the same
  * names. Typed properties read everything through the inherited Fields collection. Value fields
  * hand back the field object itself, while links return the cast Value and have a setter.
+ * Methods over the start, end and stop dates tell what state the prescription is in at a given
+ * moment and when it really ends; they store nothing.
  * Instances come from the static GetInstance overloads, either globally or through a given
  * Apartment, and the KernelGetObject overrides let the base class build objects of this exact
  * type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -22,7 +26,8 @@
 {
 	/// <summary>
 	/// The class declares no instance fields, so every value it exposes lives in the inherited
-	/// Fields collection. The protected SerializationInfo constructor below is what lets the
+	/// Fields collection or is computed from it on each call. The protected SerializationInfo
+	/// constructor below is what lets the
 	/// runtime restore a serialized instance.
 	/// </summary>
 	[Serializable]
@@ -65,6 +70,33 @@
 		/// it changes which object description both creation and loading use.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_ONKO_DRUG";
+		/// <summary>
+		/// State of a prescription at a given moment, as returned by GetPrescriptionState. It is
+		/// computed from the date fields and never stored, so it has no field name constant.
+		/// </summary>
+		public enum PrescriptionState
+		{
+			/// <summary>
+			/// The start date is empty and neither a stop nor the planned end has been reached.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The first planned day has not come yet.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The drug is being given; the last planned day is included.
+			/// </summary>
+			InForce,
+			/// <summary>
+			/// The last planned day has passed without an earlier stop.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// The drug was stopped no later than its last planned day.
+			/// </summary>
+			Stopped
+		}
         #region Constructors
 		
 		public CDA_ONKO_DRUG() : base(_Entity) { }
@@ -154,6 +186,10 @@
 		{
 			get { return  (StringField)Fields[aFrequencyAdmission]; }
 		}
+		/// <summary>
+		/// Moment the drug was stopped; a stop after the last planned day does not affect
+		/// GetPrescriptionState or GetActualDateEnd.
+		/// </summary>
 		public DateTimeField StopDrugsDateTime
 		{
 			get { return  (DateTimeField)Fields[aStopDrugsDateTime]; }
@@ -198,6 +234,50 @@
 			set { Fields[pCdaOnkoSectionDrug].Value = value; }
 		}
 		
+		#endregion
+		#region Состояние назначения
+		/// <summary>
+		/// The stop moment if it cut the course short, otherwise DateEnd as stored; null means the
+		/// prescription is open-ended.
+		/// </summary>
+		public DateTime? GetActualDateEnd()
+		{
+			DateTime? end = ReadDateValue(aDateEnd);
+			DateTime? stop = ReadDateValue(aStopDrugsDateTime);
+			return IsCutShort(stop, end) ? stop : end;
+		}
+		/// <summary>
+		/// DateBegin and DateEnd are compared as whole days, StopDrugsDateTime to the exact moment.
+		/// The moment must be in the same time basis as the stored dates.
+		/// </summary>
+		public PrescriptionState GetPrescriptionState(DateTime moment)
+		{
+			DateTime? begin = ReadDateValue(aDateBegin);
+			DateTime? end = ReadDateValue(aDateEnd);
+			DateTime? stop = ReadDateValue(aStopDrugsDateTime);
+
+			// The stop goes first: a drug cancelled before its first day is stopped, not pending.
+			if (IsCutShort(stop, end) && moment >= stop.Value)
+				return PrescriptionState.Stopped;
+			if (end.HasValue && moment.Date > end.Value.Date)
+				return PrescriptionState.Completed;
+			if (!begin.HasValue)
+				return PrescriptionState.Unknown;
+			if (moment.Date < begin.Value.Date)
+				return PrescriptionState.NotStarted;
+			return PrescriptionState.InForce;
+		}
+		private static bool IsCutShort(DateTime? stop, DateTime? end)
+		{
+			return stop.HasValue && (!end.HasValue || stop.Value.Date <= end.Value.Date);
+		}
+		/// <summary>
+		/// Any Value that is not a date counts as an empty field and yields null.
+		/// </summary>
+		private DateTime? ReadDateValue(string fieldName)
+		{
+			return Fields[fieldName].Value as DateTime?;
+		}
 		#endregion
 		#region Статические методы
 
@@ -227,6 +307,21 @@
 				return (CDA_ONKO_DRUG)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Picks the drugs in force at the given moment, in their original order. The sequence is
+		/// untyped so that any collection of CDA_ONKO_DRUG objects can be passed.
+		/// </summary>
+		public static List<CDA_ONKO_DRUG> GetInForce(IEnumerable drugs, DateTime moment)
+		{
+			List<CDA_ONKO_DRUG> result = new List<CDA_ONKO_DRUG>();
+			foreach (CDA_ONKO_DRUG drug in drugs)
+			{
+				if (drug.GetPrescriptionState(moment) == PrescriptionState.InForce)
+					result.Add(drug);
+			}
+			return result;
+		}
+
 
 
 
